The company name on each entry does not travel with the list: it arrives null, and the receiving side has to fill it in entry by entry. Receivers should be able to fill the names of the whole list at once from known company ids and names. They should also learn which ids had no name. Entries without a match must keep the name they have.

NomeDaEmpresa carries IgnoreDataMember, and its summary says outright that it arrives null and must be filled on the receiving side. The class that holds the Lancamentos list offers nothing for that duty: it is a bare public field. Every receiver that wants names therefore has to write its own loop, match IdEmpresa to a name, and decide for itself what to do when a company is unknown. It is easy to forget the step or to let a missing company pass silently.

The simplest way out on paper is to make the name a serialized member. I rule that out because it changes the exchanged format and repeats the same text on every entry of a company. The attribute looks like a deliberate choice, so I leave it alone. Instead I put a method on the outer class, next to the list it walks. It takes a read-only dictionary from id to name, so this data class does no lookups of its own and a plain Dictionary can be passed directly. The name PreencherNomesDasEmpresas follows the Portuguese naming already used for the members.

Unknown companies need a definite answer. Throwing would leave the list half filled over what may be just a stale name table, and writing null would erase a name someone had already set. So an unmatched entry keeps its current value and its id goes into the returned list, once per id and in order of first appearance. A key that is present with a null value tells the reader nothing, so I treat it the same as an absent key. The Contains check on the result is linear, but it only runs for ids without a name, which are probably few.

Take three entries with IdEmpresa 7, 9 and 9, fresh from deserialization, and a map holding only 7 with "Empresa A". Today all three names stay null until the receiver writes its own loop. With the method, the first entry gets "Empresa A", the other two remain null, and the result is a list containing a single 9. If one of the entries for 9 already had "Empresa B", it would still have it afterwards. The Lancamentos field has no initializer, so it can be null; in that case there is nothing to fill and the result is an empty list.

A method is not a data member, so I expect the serialized output to stay as it is, and existing callers need no change. The summary on NomeDaEmpresa should point to the new method, since that is where a reader learns of the obligation. Tests should pin down the matched case, the repeated unknown id reported once, an existing name surviving a missing id, a null name in the map, and the null list. A round trip through the serializer followed by the fill would cover the real use.

@@ -10,6 +10,32 @@
 namespace DataTransfer.DTO {
    public class LancamentosIRPFDTO {
       public List<Lancamento> Lancamentos;
+
+      /// <summary>
+      /// Fills NomeDaEmpresa of every entry from a map of IdEmpresa to name, since the names do
+      /// not travel with the list. An entry whose company has no name in the map keeps the name
+      /// it already has.
+      /// </summary>
+      /// <returns>
+      /// The IdEmpresa values that have no name in the map, each once, in order of appearance.
+      /// </returns>
+      public List<int> PreencherNomesDasEmpresas(IReadOnlyDictionary<int, string> nomesPorIdEmpresa) {
+         var idsSemNome = new List<int>();
+         if (Lancamentos == null) {
+            return idsSemNome;
+         }
+
+         foreach (var lancamento in Lancamentos) {
+            // A null name in the map says no more than a missing id, so both are reported.
+            if (nomesPorIdEmpresa.TryGetValue(lancamento.IdEmpresa, out var nome) && nome != null) {
+               lancamento.NomeDaEmpresa = nome;
+            } else if (!idsSemNome.Contains(lancamento.IdEmpresa)) {
+               idsSemNome.Add(lancamento.IdEmpresa);
+            }
+         }
+
+         return idsSemNome;
+      }
 
       [DataContract(Name = "DC182", Namespace = "")]
       public class Lancamento {
@@ -61,7 +87,8 @@
          }
 
          /// <summary>
-         /// Not serialized, so it arrives null on the receiving side and must be filled there.
+         /// Not serialized, so it arrives null on the receiving side and must be filled there,
+         /// which PreencherNomesDasEmpresas does for the whole list.
          /// </summary>
          [IgnoreDataMember]
          public string NomeDaEmpresa { get; set; }
